A deleted front page record can only be read back one part at a time, while a live record comes back whole from a single request. Offer the deleted record as one complete collection too, under the same all-or-nothing rule, so callers never handle half a record.

The class reads the main, content, diagnosis, operation, baby and chemotherapy parts and their deleted counterparts, by register ID and open date. For a live record, m_lngGetAllInfo gathers all six and returns the chemotherapy reader's result once every part has given at least 1. Nothing equivalent exists for the deleted side, so a caller who wants a whole deleted record has to make six calls, check six results and decide what to do when one of them fails halfway.

I add m_lngGetDeletedAllInfo next to the live reader, with the same parameters and the same kind of collection. The alternative is a flag on m_lngGetAllInfo, but that would put a live-or-deleted choice at each of its steps, and the print tool already depends on that method for live records. A separate method leaves it alone. Since the deleted part readers already exist, no new service operation is needed. The opening description of the class also has to mention whole-record reading.

The six reads sit in one condition joined by ||, so the first result below 1 stops the rest, sets the collection to null and returns -1. If main and content give 1 and diagnosis gives 0, the caller gets -1 and null, and the operation, baby and chemotherapy reads never run. If all six give 1, the caller gets 1 and a filled collection. Today neither outcome is available from one call; the caller would be holding main and content from the first two reads when the third fails.

One thing still has to be checked: a deleted record with no babies or no chemotherapy should probably still give a result of at least 1 from those readers, as its live equivalent must. If the service reports 0 there, the whole read is refused. A test should pin down the full success case, a failure in a middle part, and a failure in the last part, where five fields are already filled and must still be discarded.

@@ -1,7 +1,8 @@
 /*
  * Gives the doctor front-page GUI client-side access to the inpatient front page record. It reads
  * the record's main, content, diagnosis, operation, baby and chemotherapy parts, and their deleted
- * counterparts, by register ID and open date; it also saves, deletes and commits the record and
+ * counterparts, by register ID and open date, one part at a time or, through m_lngGetAllInfo and
+ * m_lngGetDeletedAllInfo, as a whole; it also saves, deletes and commits the record and
  * reads district, charge and dictionary data. Most methods build a fresh service proxy through
  * clsServiceProxyFactory, pass the hjalriria ID from clsGlobalValueTool's global settings, and
  * return the service's long result code, with data coming back through out or ref parameters. The
@@ -836,6 +837,27 @@
 		}
 
 		/// <summary>
+		/// 根据病历号和开窗日期获取已删除的整条记录
+		/// </summary>
+		public long m_lngGetDeletedAllInfo(string p_strRegisterID, string p_strOpenDate, out clsInHjalririaMainRecord_Collection p_objCollection)
+		{
+			p_objCollection = new clsInHjalririaMainRecord_Collection();
+			long res = 0;
+			// The first part below 1 stops the reading and discards the whole collection.
+			if ((res = m_lngGetDeletedMainInfo(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objMain)) < 1
+				|| (res = m_lngGetDeletedContentInfo(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objContent)) < 1
+				|| (res = m_lngGetDeleteDiagnosisArr(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objDiagnosisArr)) < 1
+				|| (res = m_lngGetDeletedOperationArr(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objOperationArr)) < 1
+				|| (res = m_lngGetDeletedBabyArr(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objBabyArr)) < 1
+				|| (res = m_lngGetDeletedChemotherapyArr(p_strRegisterID, p_strOpenDate, out p_objCollection.m_objChemotherapyArr)) < 1)
+			{
+				p_objCollection = null;
+				return -1;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// 设置打印参数信息
 		/// </summary>
 		/// <param name="p_objPatient">病人对象</param>
